The export tests never cover a column whose values come from an expression. Only stored values are exported today, and the `IleDoZam` column is always exported as plain zeros. So nothing shows whether XLSX and PDF output carry computed values, or whether they fall back to stored ones once the expression is cleared.

Add coverage for exporting a computed `IleDoZam`:
- check both data rows in XLSX;
- check the formatted computed value in PDF;
- check both formats again after the expression is removed.

Since more than one test now exports a PDF, the temporary PDF files should no longer be left behind.

The file already tests the expression feature and the export feature, but only separately. `WyrazenieKolumny_LiczoneIWyczyszczone` checks in memory that `IIF([Stan] < [StanMax], [StanMax] - [Stan], 0)` gives 8 and 0 through `grid.Rows`. `Eksport_XlsxIPdf` exports a grid with no expression at all. Its XLSX assertion on the first data row expects "0" for `IleDoZam`, which is only the stored value put into the `DataTable`. A user who sets up a computed "how much to order" column and exports it cares whether the sheet shows 8 or 0, and no test answers that.

The grid factory `Siatka` returns a bound grid with no expressions. Its doc comment already says the two rows are chosen so that an `IleDoZam` expression gives one positive value and one zero, so the data is ready for this case. The factory just offers no way to ask for it. I add an optional `wyrazenie` parameter, defaulting to null, and set it on the `IleDoZam` column right after `DataSource` is assigned. Every existing call passes only the form, so those grids come out exactly as before. Setting the expression after binding matches what `WyrazenieKolumny_LiczoneIWyczyszczone` does by hand after `Siatka` returns.

I could instead set the expression inside the new test, as the expression test does. Building it into the factory keeps the setup in the same place as the data that makes the expression meaningful. The doc comment already ties the two together, and I extend it with a sentence about the parameter so it stays true.

The bigger obstacle is that the export logic lives inline in `Eksport_XlsxIPdf`. That covers the `MemoryStream`, the `GridViewSpreadExport` run, the position reset, the `SpreadsheetDocument` read, the temp PDF file and the pdftotext process. The new test needs each export twice, once with the expression and once after clearing it. Copying those blocks four times would be poor test code, so I pull them into two private helpers.

The first helper, `WierszeXlsx`, exports the grid and returns each row's cell `InnerText` values as a `string[][]`. I return strings rather than the `Row` elements because the `SpreadsheetDocument` is disposed when the helper returns. Copying the texts out first means nothing depends on reading elements of a closed package. The stream is now wrapped in a `using`. Resetting `Position` after `RunExport` already shows the export leaves the stream open, so disposing it afterwards is safe.

The second helper, `TekstPdf`, writes the PDF to a temp file with the same `FitToPageWidth = true` and `Scale = 1.2` settings. It runs pdftotext with `-layout` and "-" and reads standard output before `WaitForExit`, exactly as the inline code does. It returns the text and deletes the temp file in a `finally`.

Today `Path.GetTempFileName()` creates a file that is never removed. With two tests and three PDF exports per run, that leak triples. Deleting in `finally` also cleans up when the export or the process start throws.

`Eksport_XlsxIPdf` must keep every check it has. After the refactor it still asserts three rows, the header texts "Nazwa", "Stan", "StanMax", "IleDoZam", and the first data row "Śruba M6", "2", "10", "0". The only difference is that the header and data comparisons now take `string[]` directly instead of a `Select` over `Elements<Cell>()`, which compares the same sequence. The PDF checks for "Nakrętka", "IleDoZam", the N2 form of 2 and the absence of "tw_Id" stay unchanged below the helper call. Its comments about the position reset, the hidden column and the format string move along with the code they describe.

The new test, `Eksport_KolumnaWyliczana`, builds the grid with the same expression string as the expression test, hides `tw_Id` and gives `IleDoZam` the format string "{0:N2}". The XLSX export is then expected to have three rows:
- row one reads "Śruba M6", "2", "10", "8", since 2 < 10 gives 10 − 2 = 8;
- row two reads "Nakrętka", "12", "10", "0", since 12 is not below 10.

I check the second data row here, which the existing XLSX assertions never did. The computed zero and the computed positive value are the two outcomes of the `IIF`, and one of them alone would not show the branch was evaluated per row. The existing test already establishes that `FormatString` does not change the numeric value written to XLSX. So "8" is expected there, not "8.00".

For the PDF, the existing test establishes the opposite: the format string result appears in the text. So I assert that `8m.ToString("N2")` is contained in the PDF text, built through `ToString` for the same culture reason the existing comment gives. This check is selective. `Stan` and `StanMax` carry no format string in this test, so they print as integers, and the names contain no eight. The formatted eight can therefore only come from the computed `IleDoZam` cell. A bare "8" would be too weak.

Then the test clears the expression with an empty string, as the expression test does. That test shows row one then reads back its stored 0, not the earlier computed 8. The export should agree. I expect the XLSX first data row to become "Śruba M6", "2", "10", "0" again, and the PDF text to no longer contain the N2 form of 8.

Both rows now hold zero, so the PDF still shows "0.00" or its local equivalent. That is why the negative check names the 8 and not the column. This pins down that the exporters read the grid's current values rather than anything left over from the computed state. If an exporter cached the expression result, or read `Value` from a stale row element, the second XLSX row check would fail.

One edge is worth noting. If the exporters read the underlying `DataRow` instead of the grid cell, the first XLSX check would see "0" where it expects "8". That is exactly the behaviour the test is meant to catch. The dependency on pdftotext being reachable is unchanged; the new test just uses it through the same helper as the old one.

Nothing else in the file needs to change. `UkladSiatki_ZapisIOdtworzenie` and `WyrazenieKolumny_LiczoneIWyczyszczone` call `Siatka` with one argument and keep their behaviour. The imports already cover everything the helpers use: `MemoryStream`, `Path`, `File`, `Process`, the OpenXml types and the Telerik export classes.

@@ -25,9 +25,10 @@
         /// Builds a grid bound to two rows, one with Stan below StanMax and one above it, so an
         /// IleDoZam expression gives one positive value and one zero. The grid is placed in the
         /// form and the control is created before DataSource is set, so binding happens on a
-        /// parented, created control.
+        /// parented, created control. When wyrazenie is given, it is set as the IleDoZam
+        /// expression after binding, so the column is computed from the bound rows.
         /// </summary>
-        private static RadGridView Siatka(Form okno)
+        private static RadGridView Siatka(Form okno, string wyrazenie = null)
         {
             DataTable t = new DataTable();
             t.Columns.Add("tw_Id", typeof(int));
@@ -41,6 +42,10 @@
             okno.Controls.Add(grid);
             okno.CreateControl();
             grid.DataSource = t;
+            if (wyrazenie != null)
+            {
+                grid.Columns["IleDoZam"].Expression = wyrazenie;
+            }
             return grid;
         }
 
@@ -102,24 +107,84 @@
                 grid.Columns["tw_Id"].IsVisible = false;
                 grid.Columns["Stan"].FormatString = "{0:N2}";
 
-                MemoryStream xlsx = new MemoryStream();
+                string[][] wiersze = WierszeXlsx(grid);
+                // There are three rows: the header plus the two data rows. The hidden tw_Id
+                // column contributes no cell.
+                Assert.Equal(3, wiersze.Length);
+                Assert.Equal(new[] { "Nazwa", "Stan", "StanMax", "IleDoZam" }, wiersze[0]);
+                // The stored cell value for Stan is 2, not the N2 text, so the format string
+                // is expected to leave the numeric value written to XLSX unchanged.
+                Assert.Equal(new[] { "Śruba M6", "2", "10", "0" }, wiersze[1]);
+
+                string tekst = TekstPdf(grid);
+                Assert.Contains("Nakrętka", tekst);
+                Assert.Contains("IleDoZam", tekst);
+                // Unlike the XLSX check, the PDF is expected to contain the FormatString result.
+                // Building it with ToString("N2") keeps the check correct for any current
+                // culture's separators.
+                Assert.Contains(2m.ToString("N2"), tekst);
+                // Hidden columns are left out of the PDF as well.
+                Assert.DoesNotContain("tw_Id", tekst);
+            }
+        }
+
+        [Fact]
+        public void Eksport_KolumnaWyliczana()
+        {
+            using (Form okno = new Form())
+            {
+                RadGridView grid = Siatka(okno, "IIF([Stan] < [StanMax], [StanMax] - [Stan], 0)");
+                grid.Columns["tw_Id"].IsVisible = false;
+                grid.Columns["IleDoZam"].FormatString = "{0:N2}";
+
+                // XLSX gets the computed values, 8 for row one and 0 for row two, not the stored
+                // zeros. As in Eksport_XlsxIPdf, the format string leaves the numeric value as is.
+                string[][] wiersze = WierszeXlsx(grid);
+                Assert.Equal(3, wiersze.Length);
+                Assert.Equal(new[] { "Śruba M6", "2", "10", "8" }, wiersze[1]);
+                Assert.Equal(new[] { "Nakrętka", "12", "10", "0" }, wiersze[2]);
+
+                // The PDF shows the formatted computed value. Stan and StanMax have no format
+                // string here, so the N2 form of 8 can only come from IleDoZam.
+                Assert.Contains(8m.ToString("N2"), TekstPdf(grid));
+
+                // Once the expression is cleared, both exports fall back to the stored 0 of row one.
+                grid.Columns["IleDoZam"].Expression = "";
+                wiersze = WierszeXlsx(grid);
+                Assert.Equal(new[] { "Śruba M6", "2", "10", "0" }, wiersze[1]);
+                Assert.DoesNotContain(8m.ToString("N2"), TekstPdf(grid));
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid to XLSX in memory and returns the InnerText of every cell, row by row.
+        /// Position is reset to 0 after the export so SpreadsheetDocument reads the package from
+        /// its start. The texts are copied out before the document is closed.
+        /// </summary>
+        private static string[][] WierszeXlsx(RadGridView grid)
+        {
+            using (MemoryStream xlsx = new MemoryStream())
+            {
                 new GridViewSpreadExport(grid).RunExport(xlsx, new SpreadExportRenderer());
-                // Position is reset to 0 after the export so SpreadsheetDocument reads the package
-                // from its start.
                 xlsx.Position = 0;
                 using (SpreadsheetDocument doc = SpreadsheetDocument.Open(xlsx, false))
                 {
-                    Row[] wiersze = doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>().ToArray();
-                    // There are three rows: the header plus the two data rows. The hidden tw_Id
-                    // column contributes no cell.
-                    Assert.Equal(3, wiersze.Length);
-                    Assert.Equal(new[] { "Nazwa", "Stan", "StanMax", "IleDoZam" }, wiersze[0].Elements<Cell>().Select(c => c.InnerText));
-                    // The stored cell value for Stan is 2, not the N2 text, so the format string
-                    // is expected to leave the numeric value written to XLSX unchanged.
-                    Assert.Equal(new[] { "Śruba M6", "2", "10", "0" }, wiersze[1].Elements<Cell>().Select(c => c.InnerText));
+                    return doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
+                        .Select(w => w.Elements<Cell>().Select(c => c.InnerText).ToArray())
+                        .ToArray();
                 }
-
-                string pdf = Path.GetTempFileName();
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid to a temporary PDF file, turns it into text with pdftotext and deletes
+        /// the file afterwards, also when the export or the tool fails.
+        /// </summary>
+        private static string TekstPdf(RadGridView grid)
+        {
+            string pdf = Path.GetTempFileName();
+            try
+            {
                 using (FileStream fs = File.Create(pdf))
                 {
                     GridViewPdfExport eksport = new GridViewPdfExport(grid) { FitToPageWidth = true, Scale = 1.2 };
@@ -131,14 +196,11 @@
                 Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
                 string tekst = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Contains("Nakrętka", tekst);
-                Assert.Contains("IleDoZam", tekst);
-                // Unlike the XLSX check, the PDF is expected to contain the FormatString result.
-                // Building it with ToString("N2") keeps the check correct for any current
-                // culture's separators.
-                Assert.Contains(2m.ToString("N2"), tekst);
-                // Hidden columns are left out of the PDF as well.
-                Assert.DoesNotContain("tw_Id", tekst);
+                return tekst;
+            }
+            finally
+            {
+                File.Delete(pdf);
             }
         }
     }
